TheoreticalNamedFragment raises change notifications for its ion type and its two cleavage-site indices, but stays silent about the values worked out from them. Anything observing Length, IsTerminalFragment or Name therefore keeps showing the old value after the ion type or an index moves, and assigning CustomName raises nothing at all.

Observers should be told whenever one of these derived values changes, and CustomName should notify like the other settable properties. Notifications raised today must still arrive first, and the values themselves must stay as they are. A notification for a value that plainly did not change should be avoided where that is cheap.

The class header says that length, terminal status and display name are all derived from the indices and the ion type. The setters do not follow through on that. The IonType setter stores the value and raises IonTypePropertyName, and each index setter raises only its own name. Length is the C-terminal index minus the N-terminal one, so it changes with every index move, yet nobody listening for it ever hears about it.

CustomName is worse off, because it is an auto-property and raises nothing, not even for itself. Name ends by returning CustomName when there is no ion type and both indices are zero, so in that state assigning CustomName silently changes two observable properties.

Take a fresh fragment with no ion type and an observer that has read Length as 0 and Name as null. Setting NTerminalCleavageSiteIndex to 3 and then CTerminalCleavageSiteIndex to 7 currently gives two notifications, one per index name. Length is now 4 and Name is "I3-7", but the observer still holds 0 and null. With the new setters each assignment raises the index name, then Length, then Name, so after the second one the observer reads 4 and "I3-7".

There is an intermediate state in that sequence: after the first assignment Length is -3 and Name is "I3-0". Those values exist today for anyone who reads the properties between the two assignments; what is new is that an observer is prompted to read them. I accept that. Suppressing it would need a way to set both indices together, which is a larger change to how fragments are filled in, and the final notification always leaves the observer with the right values.

For the indices I raise Length and Name without comparing anything. The guard at the top of each setter has already established that the index differs, and moving one index alone always shifts the difference between them. Name contains either that length or the index pair, so it changes too, including when the first nonzero index takes Name away from the CustomName fallback. Since both setters need the same two calls, one small private method keeps them from drifting apart.

The ion type needs a little more care. Terminal status rests only on an ion type being set, so replacing one ion type with another leaves IsTerminalFragment true. I remember the status before storing the value and raise it only if it flipped, which costs a null comparison. Name is raised every time, since the ion type's ShortName is part of a terminal name. Two different ion types could conceivably share a ShortName, in which case the notification is redundant but harmless.

I considered comparing Name before and after in the IonType setter as well. That would format a string up to twice for every ion type assigned, and the fragmentation code creates named fragments as it fills each chemical fragment's NamedFragments collection, probably in large numbers and mostly with no one listening. One possibly redundant notification is the better trade there.

For CustomName the balance is different. It only reaches Name as a last resort, so raising Name each time would often be wrong, and I do not want to restate the fallback condition in the setter where it could fall out of step with the getter. Reading Name before and after the assignment asks the getter itself. At indices 0 and 0 with no ion type, assigning "Precursor" today raises nothing; afterwards it raises CustomName and then Name. At indices 3 and 7 the same assignment raises only CustomName, because Name stays "I3-7" throughout. Assigning an equal string returns early, as the index setters do for an equal index.

An alternative is to have the properties raise a single notification with an empty name to mean that everything changed. That relies on every listener honouring the convention, and it would also claim that unrelated properties had moved. Explicit names fit how the class already works, so I give Length, IsTerminalFragment, Name and CustomName public name constants in the same form as the one for each index.

Existing callers should see no difference in results. TheoreticalFragmentation adds new TheoreticalNamedFragment instances to NamedFragments, and a fragment under construction has no subscribers yet, so the extra calls have nobody to reach. Every getter returns what it returned before, and the original notification still comes first in each setter. A handler that reacts to any notification regardless of name will run more often; that is the intended effect, though it is worth checking that no such handler does heavy work.

The comments need to keep up too. The header should say that the derived values are announced along with their inputs, since that is now part of the contract, and the comment above the CustomName fallback should point out why that setter concerns itself with Name. A short summary on Name listing the three sources gives the next person adding an input a place to see what has to be announced.

Tests should record the sequence of property names. An index change must give the index, Length and Name in that order, and reassigning the same index must give nothing. Setting an ion type on an untyped fragment must give IonType, IsTerminalFragment and Name, while swapping it for a different one must leave IsTerminalFragment out, and clearing it must bring that notification back. CustomName needs both cases, with the fallback active and with a range set, plus an assertion that a handler reading Length or Name during the notification sees the new value.

@@ -2,7 +2,8 @@
  * Describes one named occurrence of a fragment formula: a half-open residue range between two
  * cleavage-site indices, an optional ion type, and a reference to the shared
  * TheoreticalChemicalFragment whose formula it reports. Length, terminal status, display name and
- * overlap tests are all derived from these values.
+ * overlap tests are all derived from these values. A setter that alters one of the derived
+ * properties raises a change notification for it as well, after the one for the value itself.
  */
 using TopDown.Chemistry;
 using TopDown.MassSpectrometry;
@@ -53,10 +54,20 @@
                 if (Equals(_ionType, value))
                     return;
 
+                bool wasTerminalFragment = IsTerminalFragment;
+
                 _ionType = value;
                 RaisePropertyChanged(IonTypePropertyName);
-            }
-        }
+
+                // Swapping one ion type for another renames the fragment but leaves it terminal.
+                if (IsTerminalFragment != wasTerminalFragment)
+                    RaisePropertyChanged(IsTerminalFragmentPropertyName);
+
+                RaisePropertyChanged(NamePropertyName);
+            }
+        }
+
+        public const string LengthPropertyName = "Length";
 
         /// <summary>
         /// Indices are half-open cleavage sites, so indices 3 and 7 give 4 residues, 3 through 6.
@@ -65,6 +76,8 @@
         {
             get { return CTerminalCleavageSiteIndex - NTerminalCleavageSiteIndex; }
         }
+
+        public const string IsTerminalFragmentPropertyName = "IsTerminalFragment";
 
         /// <summary>
         /// Terminal status rests only on an ion type being set. The fragmentation code assigns one
@@ -95,6 +108,7 @@
 
                 _nTerminalCleavageSiteIndex = value;
                 RaisePropertyChanged(NTerminalCleavageSiteIndexPropertyName);
+                RaiseRangeDependentPropertiesChanged();
             }
         }
 
@@ -115,9 +129,27 @@
 
                 _cTerminalCleavageSiteIndex = value;
                 RaisePropertyChanged(CTerminalCleavageSiteIndexPropertyName);
-            }
-        }
-
+                RaiseRangeDependentPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moving one index alone always alters Length, and Name contains either that length or
+        /// the index pair, so both are announced without comparing old and new values.
+        /// </summary>
+        private void RaiseRangeDependentPropertiesChanged()
+        {
+            RaisePropertyChanged(LengthPropertyName);
+            RaisePropertyChanged(NamePropertyName);
+        }
+
+        public const string NamePropertyName = "Name";
+
+        /// <summary>
+        /// Built from the ion type and Length for a terminal fragment, from the two indices for an
+        /// internal one, and taken from CustomName when neither is set. The setters of all these
+        /// inputs have to announce Name.
+        /// </summary>
         public string Name
         {
             get
@@ -130,12 +162,39 @@
                     return string.Format("I{0}-{1}", NTerminalCleavageSiteIndex, CTerminalCleavageSiteIndex);
 
                 // With no ion type and both indices still zero, the name falls back to CustomName,
-                // which may be null.
+                // which may be null. The CustomName setter announces Name in that case.
                 return CustomName;
             }
         }
 
-        public string CustomName { get; set; }
+        public const string CustomNamePropertyName = "CustomName";
+
+        private string _customName;
+
+        /// <summary>
+        /// Only reaches Name while the fragment has neither an ion type nor a nonzero index.
+        /// </summary>
+        public string CustomName
+        {
+            get
+            {
+                return _customName;
+            }
+            set
+            {
+                if (_customName == value)
+                    return;
+
+                string previousName = Name;
+
+                _customName = value;
+                RaisePropertyChanged(CustomNamePropertyName);
+
+                // Comparing the results leaves the fallback rule in the Name getter alone.
+                if (Name != previousName)
+                    RaisePropertyChanged(NamePropertyName);
+            }
+        }
 
         public IChemicalFormula ChemicalFormula
         {
